When a captured or won character is hidden and then shown again, it comes back standing in its idle pose. The entrance that the capture win, capture fail and origami win screens start at spawn is never started again, and the origami screen's black lighting is not set again either. A reopened result screen therefore looks flatter than the first time.

Let a designer choose, per field in the inspector, that a hidden character makes its entrance again when shown. Existing scenes must behave as today unless they opt in, and a character that is already visible must not re-enter.

Today the entrance belongs entirely to the spawn. The CapturedAllyWin, CapturedAllyFail and OrigamiGameWin cases each set the "In" trigger on characterAnim, and OrigamiGameWin also sets the "Black" bool on lightingAnim. ShowField knows nothing of this: it activates the character and plays "Idle" from time zero, whatever the field's type is. So the first appearance and every later one differ, and a scene has no way to ask for anything else.

The lighting matters as much as the trigger. By default Unity's Animator drops its state and parameter values when its GameObject is deactivated, and HideField works by deactivating the character. If lightingAnim sits on the spawned character, which is probably so, then "Black" falls back to the controller's default after a hide and show, and nothing in ShowField puts it back. An entrance that only fires the trigger again would leave the origami screen half restored, so both have to travel together.

I want this as an opt-in on the component, next to type, because the field is already configured there and the right answer depends on the screen. Changing ShowField for everyone would be shorter, but some screens may hide and show a character as a matter of routine, and an entrance each time would be a nuisance there. A public bool called replayEntranceOnShow that defaults to false keeps every existing scene and prefab on its current path, since a component saved without the value takes the default.

The other design question is where the entrance is described. Copying the "In" and "Black" calls into ShowField would give two lists of which type does what, and they would drift as soon as somebody adds a DataField. I prefer to take those calls out of the three spawn cases and put them into one private method, PlayEntrance, which switches on type. UpdateField calls it once after its own switch, and ShowField calls it when the option asks for it. The cases keep scale, position and layers, which only matter at spawn.

Moving the calls shifts the order slightly inside a spawn: the trigger now comes after the layer calls instead of before them. Setting an Animator parameter only records a value that the Animator evaluates later, so I expect no visible difference within the same frame. What I do want to preserve is that the trigger is set before Idle restarts, because the controller presumably leaves Idle through that trigger. PlayEntrance therefore runs directly after the switch, ahead of the flip and the Idle restart, and ShowField uses the same order.

Within ShowField the sequence also matters. The character has to be active before its animators are given parameters, so the entrance comes after SetActive(true), where the existing Play call already sits. Whether it was hidden has to be read before that call, though, because afterwards activeSelf is always true. I use activeSelf rather than activeInHierarchy since HideField toggles exactly that flag, and an inactive parent should not count as this field having hidden its character.

That check covers the case of ShowField being called on a character already on screen. Today such a call simply restarts Idle, and it should go on doing so even with the option on; otherwise a redundant show right after a spawn would set the trigger again and could play the entrance twice. SelectedAlly and CharSelectJalrovex have no entrance at spawn, so PlayEntrance does nothing for them and the option is harmless there.

Take a CapturedAllyWin field whose character has been hidden. Showing it now gives an active character with Idle at time zero and no "In" trigger. With replayEntranceOnShow left false the result is identical. With it true, activeSelf is false on entry, so the character is activated, "In" is set, and then Idle restarts, which is the same animation sequence the spawn uses. For OrigamiGameWin with the option on, "Black" is also set to true again; under the present lines it stays at whatever the reactivated Animator holds.

Callers need no change. Gatcha sets CurrentAlly and then pushes a prefab to CapturedAllyWin through UpdateUiElement, and that route still reaches the same trigger during the spawn. The replay does not touch CurrentAlly, so it cannot consume shader values meant for a later spawn. The description at the top of the class does need to mention the option, because it explains what hide and show do.

A play mode test should pin down four things: a spawn of each of the three result types still sets "In", and "Black" for OrigamiGameWin only; hide and show with the option off restarts Idle alone; the same with the option on sets the entrance again; and a show on a visible character with the option on sets no trigger. What remains to be checked in the editor is that the character controllers accept "In" from Idle a second time, which is likely given that a spawn relies on the same order.

@@ -3,7 +3,9 @@
  * the new prefab at the rect and parents it there. It then applies the scale, offset, layers and
  * animation triggers that the DataField selects. The static CurrentAlly, when set before an
  * update, supplies shader values for the spawned character and is cleared by that update. Hide and
- * show toggle only the spawned character, not this object.
+ * show toggle only the spawned character, not this object. Show restarts Idle; with
+ * replayEntranceOnShow set, a character that was hidden also gets the entrance of its DataField
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
     OrigamiGameWin,
   }
   public DataField type;
+
+  // Off by default, so a shown character goes straight back to Idle. It has no effect on the
+  // DataFields that have no entrance.
+  [Tooltip("Play the entrance again when a hidden character is shown.")]
+  public bool replayEntranceOnShow = false;
 
   public static AllyVariant CurrentAlly { get; set; }
 
@@ -73,7 +80,6 @@
       c = currentCharacterT.GetComponent<Character>();
       c.transform.localScale = currentCharacter.scaleCaptureWin.Vec3();
       currentCharacterT.localPosition = currentCharacter.offsetGatchaScreen;
-      c.characterAnim.SetTrigger("In");
 
       c.layerSwitch.SetLayer("UI_Foreground");
       c.layerSwitch.SetRenderLayer("UI_Foreground");
@@ -83,7 +89,6 @@
     case DataField.CapturedAllyFail:
       c = currentCharacterT.GetComponent<Character>();
       c.transform.localScale = currentCharacter.scaleCaptureFail.Vec3();
-      c.characterAnim.SetTrigger("In");
 
       c.layerSwitch.SetLayer("UI");
       c.layerSwitch.SetRenderLayer("UI");
@@ -93,13 +98,14 @@
       c = currentCharacterT.GetComponent<Character>();
       currentCharacterT.localPosition = currentCharacter.offsetGatchaScreen;
       c.transform.localScale = currentCharacter.scaleCaptureWin.Vec3();
-      c.characterAnim.SetTrigger("In");
 
       c.layerSwitch.SetLayer("UI");
       c.layerSwitch.SetRenderLayer("UI");
-      c.lightingAnim.SetBool("Black", true);
       break;
     }
+
+    // The entrance is set before Idle restarts below; ShowField keeps the same order.
+    PlayEntrance();
 
     // In every case the puppet is flipped for characters not facing right, and Idle restarts from
     // time zero.
@@ -122,8 +128,33 @@
 
   public override void ShowField() {
     if (currentCharacter) {
+      // Read before activating: a character that is already visible only gets Idle restarted.
+      bool wasHidden = !currentCharacter.gameObject.activeSelf;
       currentCharacter.gameObject.SetActive(true);
+
+      // The character must be active again before its animators are given the entrance.
+      if (replayEntranceOnShow && wasHidden) {
+        PlayEntrance();
+      }
       currentCharacter.characterAnim.Play("Idle", 0, 0f);
+    }
+  }
+
+  // Sets the animation parameters that make up the entrance of this DataField. It is used at
+  // spawn and, with replayEntranceOnShow, when a hidden character is shown again. DataFields that
+  // are not listed have no entrance.
+  void PlayEntrance() {
+    switch (type) {
+    case DataField.CapturedAllyWin:
+    case DataField.CapturedAllyFail:
+      currentCharacter.characterAnim.SetTrigger("In");
+      break;
+
+    case DataField.OrigamiGameWin:
+      currentCharacter.characterAnim.SetTrigger("In");
+      // Deactivating the character can reset its animators, so the lighting is set each time.
+      currentCharacter.lightingAnim.SetBool("Black", true);
+      break;
     }
   }
 
